A parameter announces a change every time its `Value` or `ToolTip` is assigned, even when the new value is the same as the old one. Everything subscribed to the parameter reacts to these non-changes. That includes the bound text box and slider, visibility checks and probably recalculation, so the same work repeats for nothing. A `NaN` value would also be announced again on every assignment.

Assigning the current value should be silent. A real change must still be announced exactly as today. `Visible` keeps its present behaviour, because code writes its field directly and may rely on a later assignment to announce it.

Today the `Value` setter writes `_value` and calls `OnPropertyChanged()` unconditionally, and the `ToolTip` setter does the same with `_toolTip`. `PropertyChanged` is therefore raised on every assignment, whether or not anything changed. The parameter is bound two-way in several places. A text box binds its `Text` to `Value` with `StringFormat` set to the parameter's `Format`, and the model subscribes handlers such as `CheckVisible` to `PropertyChanged`. Each redundant notification probably makes the text box re-read and reformat its text while the user is typing, and runs the model handlers again with identical data.

The cause is simply the missing comparison before notifying. For a float there is a further trap: a naive `!=` check would treat `NaN` as always different from itself. A parameter holding `NaN` would then keep announcing itself, which is exactly the loop the check is meant to prevent.

I want one small private helper, `SetField<T>`, instead of repeating the comparison in each setter. It compares through `EqualityComparer<T>.Default`, writes the field and raises `PropertyChanged` only when the value differs. It takes the property name through `CallerMemberName`, just as `OnPropertyChanged` already does, so the setters keep raising the same property names. It also returns whether a change happened, in case a setter later needs to react. For `float`, `EqualityComparer<float>.Default` uses `float.Equals`, which treats `NaN` as equal to `NaN` and `0f` as equal to `-0f`. That is the right meaning of "nothing changed" here. For `string?` it compares contents and handles `null` on either side, so assigning `null` over `null` to `ToolTip` stays silent. The class still uses the existing `OnPropertyChanged` for the actual raise.

Another option is to inline `if (_value == value) return;` in each setter. That has the `NaN` problem for `Value`, and it spreads the same pattern over every notifying property. One generic helper keeps the setters short and uniform.

I deliberately leave `Visible` alone. The comment on `_visible` says the field is written directly to change visibility without raising `PropertyChanged`, and the model does exactly that with `sen._visible = true`. If the `Visible` setter compared first, a later `Visible = true` after such a direct write would become silent, and the UI might never learn about the change. Keeping `Visible` unconditional preserves that escape hatch. The copy constructor also writes the fields directly and is unaffected.

The helper uses `EqualityComparer<T>`, which lives in `System.Collections.Generic`. The file currently imports only `System.ComponentModel`. Implicit usings may already cover it, but an explicit import is harmless and removes the doubt. I also add a short comment on `Value` saying that subscribers are notified only on a real change, since that is now part of its contract.

Some examples show the difference. Suppose `Value` is 3.5 and 3.5 is assigned. Today subscribers get one `PropertyChanged` with name "Value". Afterwards they get none. If 4 is then assigned, both versions store 4 and raise "Value" once. Suppose `Value` is `NaN` and `NaN` is assigned again. Today this notifies, and an `!=`-based guard would also notify. The new comparison treats the two as equal and stays silent. For `ToolTip`, assigning "hint" over "hint" or `null` over `null` no longer notifies, while "hint" over `null` still does.

Callers see no other difference. The property names, types and getters are unchanged, and every assignment of a different value still stores it. Lines such as `Ktts_hum.Value = 1.0f` compile and behave the same, except that they stay silent when the value is already 1. A test should subscribe to `PropertyChanged`, count events and pin down several cases. Assigning the same `Value` or `ToolTip` raises nothing. A different value raises exactly one event with the right property name. `NaN` over `NaN` raises nothing. Assigning `Visible` to its current value still raises an event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ModelTester;
@@ -29,13 +30,15 @@
     public string FullDesc => Desc + ", " + Unit;
 
     private float _value;
+    /// <summary>
+    /// Текущее значение; подписчики уведомляются только при его фактическом изменении
+    /// </summary>
     public float Value
     {
         get { return _value; }
         set
         {
-            _value = value;
-            OnPropertyChanged();
+            SetField(ref _value, value);
         }
     }
 
@@ -62,8 +65,7 @@
         get { return _toolTip; }
         set
         {
-            _toolTip = value;
-            OnPropertyChanged();
+            SetField(ref _toolTip, value);
         }
     }
 
@@ -99,4 +101,17 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Записывает значение в поле и уведомляет подписчиков, только если оно действительно изменилось.
+    /// NaN считается равным NaN, поэтому повторная запись NaN не вызывает уведомления.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 }
